Ordering a pasted bundle offline always guesses which certificate the chain starts from. When several certificates issue nothing else in the set, the first one silently wins, even if it is an unrelated self-signed root pasted ahead of the real server certificate.

Callers should be able to say which certificate is the leaf. That choice should be honoured even if the certificate is not repeated in the set. The result should also list every certificate that could have been the starting point, so an ambiguous bundle can be recognised. Calls that name no leaf must keep ordering exactly as today.

OrderBundle takes a set of certificates and nothing else, so it has to work out the leaf alone. It collects the issuer names of all certificates that are not self-signed and takes the first pooled certificate whose subject is not among them. If there is none, it falls back to pool[0]. That works for a clean bundle with one end certificate, but the rule can match several certificates, and then only their position in the paste decides. Nothing in the selection records that there was a choice to make.

A concrete case shows how badly that can go. Take the bundle X, A, B, where X is an unrelated self-signed root, A is a server certificate issued by B, and B is issued by an absent R. The issuers set is {B, R}, since X is skipped as self-signed. X's subject is not in that set, so FirstOrDefault returns X and the chain starts at the wrong certificate. Paste the same three as A, X, B and the leaf is A. The caller has no means of correcting the first outcome short of reordering its input.

I want two things here: a way to name the leaf, and a way to see that naming one is worthwhile. For the first, an optional leaf parameter on OrderBundle suits the service, because Build already takes its leaf explicitly. With null as the default, the view models and tests that pass a single sequence still compile. Their selection stays the same too, as the first entry of the candidate list is precisely what FirstOrDefault with that predicate returns now. For X, A, B without a named leaf the answer is still X; with A named, the start is A.

I considered making the guess smarter instead, for example by passing over self-signed certificates when something else qualifies. That would help in the X case but do nothing for two unrelated server certificates in one paste, and it would alter results for existing callers. Only the caller knows which certificate is meant, so I leave the rule alone and let the caller overrule it.

For the second, the result gets a LeafCandidates list holding every certificate that passes the existing test, in pool order. For X, A, B it holds X and A, so a count above one means the bundle is ambiguous. I prefer this to another entry in Notes. Notes is user-facing text, a program cannot sensibly pick a certificate out of it, and a new message would show up for callers who asked for nothing new. The list is filled by the same rule whether or not a leaf is named, so a named intermediate that issues another certificate is used as the start without appearing in it.

The named leaf may not be in the set, much as Build takes its leaf apart from the provided ones. Rejecting that would be needlessly strict, so I add it to the pool when its thumbprint has not been seen. If it is already there, seen.Add returns false and nothing happens, which also avoids a misleading duplicate note. It goes at the end because the first certificate in pool order is chosen when several share a subject, and a supplied issuer should keep that position. This has to happen before the empty-pool check, so that a named leaf with an empty set still gives a chain to start from.

Two other edge cases follow from the selection line. If every subject is someone's issuer, LeafCandidates is empty and pool[0] is used as before, unless a leaf is named. A lone root leaves the issuers set empty and is the only candidate. The comments beside the selection need to describe candidates rather than a single leaf.

Tests should pin X, A, B both ways: X first in Ordered without a named leaf, A first with one, and both in LeafCandidates each time. I would also cover a leaf missing from the set, a leaf with an empty set, and a leaf already present producing no duplicate note.

@@ -1,7 +1,8 @@
 /*
  * Completes and orders certificate chains in two ways. Build lets X509Chain find issuers among
  * user-supplied certificates, system stores and, when allowed, AIA downloads. OrderBundle links a
- * pasted set offline by matching each certificate's issuer name to another's subject. Both fill a
+ * pasted set offline by matching each certificate's issuer name to another's subject, starting
+ * from the leaf the caller names or, without one, from a leaf it picks itself. Both fill a
  * ChainBuildResult with a leaf-first list, a root flag decided by name comparison alone, and
  * user-facing notes. ToPem turns any such list into concatenated PEM text.
  */
@@ -25,6 +26,12 @@
     public bool IsComplete { get; set; }
 
     public List<string> Notes { get; } = new();
+
+    /// <summary>
+    /// Certificates that are not the issuer of any other in the bundle, in pool order. More than
+    /// one means the leaf is ambiguous unless the caller names it. Filled by OrderBundle only.
+    /// </summary>
+    public List<X509Certificate2> LeafCandidates { get; } = new();
 }
 
 /// <summary>Finds issuers via extra stores and AIA, then orders a bundle leaf-first.</summary>
@@ -107,7 +114,12 @@
     /// Orders a set of certificates leaf-first by walking issuer links, without
     /// any network access. Used when a user pastes an unordered bundle.
     /// </summary>
-    public ChainBuildResult OrderBundle(IEnumerable<X509Certificate2> certificates)
+    /// <param name="certificates">The certificates to order; duplicates are removed.</param>
+    /// <param name="leaf">
+    /// The certificate to start the chain from, which need not be repeated in the set. When null,
+    /// the first of <see cref="ChainBuildResult.LeafCandidates"/> is used.
+    /// </param>
+    public ChainBuildResult OrderBundle(IEnumerable<X509Certificate2> certificates, X509Certificate2? leaf = null)
     {
         var result = new ChainBuildResult();
         var pool = new List<X509Certificate2>();
@@ -126,20 +138,32 @@
             }
         }
 
+        // A named leaf belongs to the bundle even when the set does not contain it. It goes last,
+        // so it never displaces a supplied issuer that has the same subject.
+        if (leaf != null && seen.Add(leaf.Thumbprint))
+        {
+            pool.Add(leaf);
+        }
+
         if (pool.Count == 0)
         {
             return result;
         }
 
-        // The leaf is the certificate that is not the issuer of any other.
+        // A certificate that is not the issuer of any other can be the leaf. Several may qualify,
+        // because an unrelated certificate, even a self-signed root, passes the same test.
         var issuers = new HashSet<string>(
             pool.Where(c => !IsSelfSigned(c)).Select(c => c.Issuer),
             StringComparer.OrdinalIgnoreCase);
 
         // Example: leaf A issued by B, B issued by self-signed R. The issuers set is {B, R}, and A
-        // is the only subject missing from it. If every subject is someone's issuer, the first
-        // pooled certificate is used. A lone root yields an empty set and becomes the leaf.
-        var leaf = pool.FirstOrDefault(c => !issuers.Contains(c.Subject)) ?? pool[0];
+        // is the only subject missing from it. A lone root yields an empty set and becomes the
+        // only candidate.
+        result.LeafCandidates.AddRange(pool.Where(c => !issuers.Contains(c.Subject)));
+
+        // The caller's choice wins over the candidates. If every subject is someone's issuer and
+        // no leaf was named, the first pooled certificate is used.
+        leaf ??= result.LeafCandidates.FirstOrDefault() ?? pool[0];
 
         // If several certificates share a subject, only the first one in pool order can be chosen
         // as an issuer.
